Background music in a race switches on and off abruptly. Starting or resuming it jumps straight to full volume, and pausing or stopping it cuts the track mid-note, which is harsh beside the rest of the race audio. Let designers set, in the inspector, how many seconds the music takes to rise and to die away. The fade must keep moving while game time is frozen and after the race has finished, and a call that arrives mid-fade should carry on smoothly from the current loudness. With no length set, music must behave exactly as it does today.

The background music has one loudness today. When the source is created it gets `backgroundVolume`, which is 0.6 by default, and from then on the music methods only rewind it or call `Play`, `Pause` or `Stop` on it. There is nothing between silence and 0.6, so every transition is a hard edge. That edge is the whole problem, and it comes from the methods acting on the source at once with no notion of a level that moves over time.

What I want is a level between 0 and 1 that multiplies `backgroundVolume`, a target for that level, and a note of what to do on arrival. Rising needs nothing at the end. Falling needs either a pause or a stop, and those two must stay distinct, because a paused track continues where it was and a stopped one begins again. A small private enum says this more clearly than a pair of booleans that could contradict each other.

The length belongs in a public field beside the other volume fields, so that it can be tuned in the inspector. I default it to 0, meaning no fade. Existing scenes and prefabs have no stored value for the new field, so they pick up that default and sound as they do now. A non-zero default would quietly change every race, and would also leave music audible for a while after a caller has asked it to stop.

The clock matters. A pause menu probably freezes the game through the time scale, and that is exactly when a fade-out has to run. Scaled delta time would leave the music hanging at its first step. I therefore measure from `Time.realtimeSinceStartup` and keep the time of the last step. `Update` is still called with the time scale at zero, so the fade advances there.

Where in `Update` matters just as much. The method returns as soon as `motor` is null or `RaceFinished` is true, and the end of a race is a natural moment to stop the music. If the fade step sat below that return, a stop requested after the finish would never complete and the loop would play on. So the step goes first, and the comment about a null motor has to be narrowed, because it now speaks only for the engine part.

A coroutine is the obvious alternative. I decide against it because overlapping calls would need the running one to be found and cancelled, and each cancellation would have to hand over the current level anyway. With plain state, a new request simply changes the target and the ending, and the next step continues from wherever the level stands.

Take `backgroundVolume` at 0.6, a fade of 2 seconds and a pause at second 10. Under the present lines the source is paused at that instant, straight from 0.6. Under the new ones the level is 0.75 at second 10.5, so the volume is 0.45, and the source pauses once the level reaches 0 at about second 12. With the length at 0, `FadeMusicOut` goes directly to `EndMusic`, which pauses immediately and leaves the volume alone, as today.

Now suppose a resume arrives at second 10.5 in that example. The present resume calls `Play`, which is right for a source that is already paused, but on one that is still sounding it starts the clip over. So while a pause is still fading out, resume must not call `Play`; it only turns the level round, from 0.75 back up to 1 in about half a second. If a stop was fading instead, calling `Play` is correct, since music resumed after a stop starts from the top.

`PlayBackgroundMusic` has the same subtlety. It rewinds a playing source and calls `Play` on one that is not playing. During a pause fade the source still reports that it is playing, so the plain check would rewind a track that, had the pause been immediate, would have continued. I skip the rewind in that one case. In a stop fade the rewind stays, so stopping and then playing still begins at the start of the track.

A pause that follows a stop also needs care. Today the second call has nothing to act on, because the source is already stopped. With a fade, the later pause could overwrite the pending stop, and a resume would then pick the track up midway. So `PauseBackgroundMusic` leaves a pending stop in place. The opposite order is fine: a stop after a pause replaces the ending, and if the source is already paused it is stopped at once.

One case would slip past a simple test of level against target. If music is started and paused within the same frame, the level is 0 and the new target is also 0, so a step that returns whenever they match would never pause anything, and the track would run on silently. The early return therefore also requires that no ending is pending. The following step then finds the level at its target and carries out the pause.

Starting from silence has to happen before the source plays, or the first moment could be heard at full volume. `StartMusic` sets the level to 0 first, and only when a fade is set and the source is not already playing. `SetMusicLevel` writes nothing when the level is unchanged, so with no fade the volume assigned at creation is the only write, as now. If someone sets the length to 0 in the inspector mid-fade, the next step takes the full distance instead of dividing by zero.

I accept two limits. The ramp is linear in volume, which is simple and probably good enough for a second or two. And because it follows real time, a long hitch just after the music starts uses up part of the rise; the level still ends in the right place. The one-shot sounds that race code triggers through `PlayToolSound` do not go through any of this, and neither do the engine volume and pitch.

Tests should pin down the default first: with length 0, pause and stop take effect within the call and the volume stays at `backgroundVolume`. With a length set, they should check that a fade-out completes with the time scale at 0 and with `RaceFinished` true, that a resume during a pause fade keeps the playback position, that a pause during a stop fade still ends stopped, and that play followed by pause in one frame leaves the source paused.

@@ -5,7 +5,8 @@
  * raceSounds indexed by SoundType, and each looping type gets one lazily created AudioSource in
  * audioSources. Setup must run first, because Update, the play helpers and pause/resume all use
  * the sources and arrays it creates. Most play paths return early once the race has finished or
- * GameSettings.SoundSwitch is 0.
+ * GameSettings.SoundSwitch is 0. Background music answers to GameSettings.MusicSwitch instead and
+ * can fade over musicFadeTime; Update advances that fade even after the race has finished.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,11 @@
     public float engineVolume = 1;
     public float crashVolume = 1;
     public float backgroundVolume = 0.6f;
+    /// <summary>
+    /// Seconds of real time the background music takes to rise to backgroundVolume, or to die away
+    /// before it pauses or stops. 0 switches it at once.
+    /// </summary>
+    public float musicFadeTime = 0f;
 
     private AudioSource[] audioSources;
     /// <summary>
@@ -83,6 +89,27 @@
     float lastCoinTime;
     AudioSource audio10Sec;
     AudioSource audioMode;
+
+    /// <summary>
+    /// What happens to the background music when its current fade is over.
+    /// </summary>
+    enum MusicFadeEnd
+    {
+        None,
+        Pause,
+        Stop
+    }
+
+    /// <summary>
+    /// Share of backgroundVolume the music has now, from 0 to 1, and the share it is moving to.
+    /// </summary>
+    float musicLevel = 1f;
+    float musicLevelTarget = 1f;
+    MusicFadeEnd musicFadeEnd = MusicFadeEnd.None;
+    /// <summary>
+    /// Real time of the last fade step.
+    /// </summary>
+    float lastMusicFadeTime;
 
     public void Setup(RaceResource res, MotorControl motor)
     {
@@ -117,7 +144,11 @@
 
     void Update()
     {
-        // Before Setup, motor is null, so Update does nothing.
+        // The music may still have to fade out after the race has finished, so this comes before
+        // the return below.
+        UpdateMusicFade();
+
+        // Before Setup, motor is null, so there is no engine sound to bend.
         if (this.motor == null || this.motor.RaceFinished) return;
             
         this.engineAudio.volume = 0.25f;
@@ -291,7 +322,7 @@
         if(backgroundSound != null)
         {
             // The first call creates the source. A later call while it is playing rewinds the
-            // track to the start instead of starting a second copy.
+            // track to the start instead of starting a second copy, unless a pause is fading out.
             if(backgroundAudio == null)
             {
                 backgroundAudio = base.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
@@ -301,15 +332,27 @@
             }
 
             if (backgroundAudio.isPlaying)
-                backgroundAudio.time = 0;
+            {
+                // A track on its way to a pause continues from where it is, just as it would
+                // if the pause had already taken effect.
+                if (musicFadeEnd != MusicFadeEnd.Pause) backgroundAudio.time = 0;
+            }
             else
-                backgroundAudio.Play();
+            {
+                StartMusic();
+            }
+
+            FadeMusicIn();
         }
     }
     
     public void PauseBackgroundMusic()
     {
-        if(backgroundAudio != null) backgroundAudio.Pause();
+        // A stop that is still fading out stays a stop.
+        if(backgroundAudio != null && musicFadeEnd != MusicFadeEnd.Stop)
+        {
+            FadeMusicOut(MusicFadeEnd.Pause);
+        }
     }
     
     public void ResumeBackgroundMusic()
@@ -319,7 +362,9 @@
         
         if(backgroundAudio != null)
         {
-            backgroundAudio.Play();
+            // While a pause is still fading out the track is playing, and Play would restart it.
+            if(musicFadeEnd != MusicFadeEnd.Pause) StartMusic();
+            FadeMusicIn();
         }
         else
         {
@@ -330,7 +375,73 @@
 
     public void StopBackgroundMusic()
     {
-        if(backgroundAudio != null) backgroundAudio.Stop();
+        if(backgroundAudio != null) FadeMusicOut(MusicFadeEnd.Stop);
+    }
+
+    void StartMusic()
+    {
+        // Silence comes first, so that the fade does not open with a moment at full volume.
+        if(musicFadeTime > 0f && !backgroundAudio.isPlaying) SetMusicLevel(0f);
+        backgroundAudio.Play();
+    }
+
+    void FadeMusicIn()
+    {
+        musicFadeEnd = MusicFadeEnd.None;
+        musicLevelTarget = 1f;
+        lastMusicFadeTime = Time.realtimeSinceStartup;
+        if(musicFadeTime <= 0f) SetMusicLevel(1f);
+    }
+
+    void FadeMusicOut(MusicFadeEnd end)
+    {
+        if(musicFadeTime > 0f && backgroundAudio.isPlaying)
+        {
+            musicFadeEnd = end;
+            musicLevelTarget = 0f;
+            lastMusicFadeTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            EndMusic(end);
+        }
+    }
+
+    void UpdateMusicFade()
+    {
+        // A pending pause or stop must be carried out even if the level is already at its target.
+        if(musicFadeEnd == MusicFadeEnd.None && musicLevel == musicLevelTarget) return;
+
+        // Real time is used, so the fade goes on while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float step = musicFadeTime > 0f ? (now - lastMusicFadeTime) / musicFadeTime : 1f;
+        lastMusicFadeTime = now;
+        SetMusicLevel(Mathf.MoveTowards(musicLevel, musicLevelTarget, step));
+
+        if(musicFadeEnd != MusicFadeEnd.None && musicLevel == musicLevelTarget)
+        {
+            EndMusic(musicFadeEnd);
+        }
+    }
+
+    void SetMusicLevel(float level)
+    {
+        if(musicLevel == level) return;
+
+        musicLevel = level;
+        backgroundAudio.volume = backgroundVolume * level;
+    }
+
+    void EndMusic(MusicFadeEnd end)
+    {
+        // Whatever is left of a fade is dropped here.
+        musicFadeEnd = MusicFadeEnd.None;
+        musicLevelTarget = musicLevel;
+
+        if(end == MusicFadeEnd.Pause)
+            backgroundAudio.Pause();
+        else
+            backgroundAudio.Stop();
     }
     
     /// <summary>
